Text drawn through a style can't be scrolled. Every text-only caption is drawn from the top-left of its padded box, and whatever does not fit is clipped away. A single-line text field holding a long string, or a text area with more lines than fit, can never bring the rest into view. The text drawing already has a notion of a scroll offset, but callers have no way to supply one.

Styles should let a caller draw text-only content shifted by a scroll offset while keeping the clip on the box itself. Callers should also be able to ask how far the text overruns the box, so they can keep the offset within sensible bounds. Existing calls must draw exactly as they do now.

The drawing path for content goes from the public `Draw (Rect, GUI.Content, bool, bool, bool)` through `ClampRect` and `DrawBackground` into `DrawContent (screenRect, contents)`. For text-only content, `DrawContent` calls `DoDrawText (content, contents.caption, 0, 0)`. `DoDrawText` takes `scrollX` and `scrollY` and applies them after the scissor is set, so scrolled text would move inside an unscrolled clip. That is exactly what a text field needs. The only call site hard-codes zero, though, so those two parameters never carry anything. The style can clip text but can never show any of it other than the first part.

This is a real gap for the controls that sit on top of the style. A text field with a caption longer than its box shows the first characters and cuts the rest. Wrapped text taller than its box shows only the lines that fit. The rest stays out of reach.

I want the scroll to reach `DoDrawText` from outside. The least disruptive way is a second public `Draw` overload that takes an extra `Vector2 scroll`. The current five-argument `Draw` becomes a one-line delegation that passes `new Vector2 (0, 0)`. I use that form rather than a static zero vector because the file builds its zero vectors that way everywhere.

The existing overload is called with five arguments in several places: toggles, buttons, and the scrollbar and layout code. Overload resolution picks the five-argument method for all of them. They all end up passing zero scroll to `DoDrawText`, which is what they get today, so their output cannot change.

The six-argument overload keeps the body the old method had: the Repaint check, the tooltip rule, `ClampRect`, `DrawBackground`, and the `contents != null` guard. The only difference is that it hands `scroll` on to `DrawContent`.

`DrawContent` gains the `Vector2 scroll` parameter. `DrawContent` is private and called only from `Draw`, so no outside caller notices the new signature. In the text-only branch, `scroll.x` and `scroll.y` replace the two literal zeros, and the comment above that call now says `DoDrawText` applies both the text offsets and the scroll.

I considered threading the scroll into the image branches as well, by adding it to `left` and `top`. I decided against it. Those branches draw the image with `Handles.DrawGUITexture` and the caption with `Handles.DrawText`, and they set no scissor. Scrolled image content would slide out of its box instead of moving under a clip. A text field or text area has no image anyway. So the doc comment on `DrawContent` now says plainly that scroll is applied only on the `DoDrawText` route.

A scroll offset on its own invites callers to scroll text entirely out of the box. They need a way to know the limit, so I add a public measurement next to `CalcContentRect`. It applies `ClampRect` first, just as `Draw` does. That way a style with a fixed `layout.width` or `layout.height` measures against the same rect that will be drawn. It then takes the padded rect through `CalcContentRect`, calls `text.Select`, and measures the caption.

For unwrapped text it uses `Handles.CalcTextSize`. For wrapped text it uses `Handles.CalcTextHeight` at the content width, and it takes the content width itself as the text width, because wrapped text never runs past the box sideways. The result is `Mathf.Max (0f, textSize.x - content.width)` and the matching expression for height: positive pixel amounts, zero when everything fits.

I deliberately return magnitudes rather than signed offsets. Which sign of `scrollY` reveals the overrun depends on `text.alignment` and on y growing upward in this layout math. An upper-aligned caption overflows toward smaller y, and a lower-aligned one the other way. The caller knows which edge it anchors to, so it is better placed to pick the sign than this method is.

The edge cases follow from the draw path. When `contents` is null, `Draw` draws no content, so the measurement returns zero. When the content has an image and `imagePosition` is not `textOnly`, `DrawContent` takes the image branch, which ignores scroll, so the measurement also returns zero. That keeps the two methods telling the same story. When padding is larger than the rect, the content width or height goes negative, and the overflow comes out larger than the full text size, except that wrapped text's sideways overflow stays zero. `Mathf.Max` keeps it from being negative.

Here is a concrete case. A text field's padded content rect is 100 by 20 and holds an unwrapped caption measuring 160 by 16. Today it draws the first 100 pixels and clips the rest, whatever the caller wants. With the new lines, the measurement returns 60 by 0. Calling the six-argument `Draw` with scroll (-60, 0) moves the caption's rect 60 pixels in negative x after the scissor is set. The last 100 pixels of text then show through the same clip. Calling the old five-argument `Draw` still draws the first 100 pixels, as before.

A second case: a wrapped style whose content rect is 100 by 20, with text measuring 50 high at width 100. The measurement gives 0 by 30. Since `DoDrawText` adds the scroll after the scissor, a 30-pixel vertical scroll brings the last lines into view without moving the clip.

Comments have to follow the behaviour. The header paragraph now mentions that a scroll offset given to `Draw` shifts text-only content within its clip. The `DoDrawText` summary names the `Draw` overload as the source of the scroll. I also give the new overload and the measurement their own summaries, including the image caveat and the example numbers.

Nothing about the stored data changes. The new parameter is on a method, not a field, so serialized styles stay the same shape.

A test should pin down three things. The five-argument `Draw` still passes (0, 0) to the text drawing. The six-argument overload passes its offset through for text-only content but not when an image is laid out. And the measurement gives 60 by 0 and 0 by 30 in the two cases above, and zero for image content. One more case is worth adding: a style with a fixed `layout.height`, to confirm that the measurement uses the clamped height and not the rect's original one.

@@ -3,7 +3,8 @@
  * TextBox states, a border, a Layout with overflow and padding, and Text settings for font,
  * alignment, wrapping and image placement. Draw applies the fixed layout size and has
  * DrawBackground pick a state box, paint its texture and set Handles.color. DrawContent then lays
- * the caption and image out inside the padded rect. The Calc methods answer sizing questions for
+ * the caption and image out inside the padded rect, and a scroll offset given to Draw shifts
+ * text-only content within its clip. The Calc methods answer sizing questions for
  * layout code, and a nonzero layout.width or layout.height overrides whatever the content
  * measures. Text.Select sets the shared Handles.font before text is measured or drawn, since text
  * sizes depend on that font. In the layout math y grows upward: padding.bottom is added to yMin,
@@ -88,6 +89,17 @@
 	// Draw the backdrop with contents
 	public void Draw (Rect screenRect, GUI.Content contents, bool isHover, bool isActive, bool on)
 	{
+		Draw (screenRect, contents, isHover, isActive, on, new Vector2 (0, 0));
+	}
+
+	/// <summary>
+	/// Draws the backdrop with contents, shifting text-only content by scroll while the clip stays
+	/// on the unscrolled padded rect, so text fields and areas can show text longer than their
+	/// box. Content drawn with its image ignores scroll. CalcTextOverflow tells how far the text
+	/// runs past the box.
+	/// </summary>
+	public void Draw (Rect screenRect, GUI.Content contents, bool isHover, bool isActive, bool on, Vector2 scroll)
+	{
 		if (Event.current.type != EventType.Repaint)
 			return;
 		
@@ -100,7 +112,7 @@
 		DrawBackground (screenRect, isHover, isActive, on);
 		
 		if (contents != null)
-			DrawContent (screenRect, contents);
+			DrawContent (screenRect, contents, scroll);
 	}
 
 	/// <summary>
@@ -174,11 +186,12 @@
 	}
 	
 	/// <summary>
-	/// Lays caption and image out inside the padded rect. Text-only content goes to DoDrawText.
-	/// Otherwise the image is shrunk to fit beside or under the text, the pair is placed as one
-	/// block by text.alignment, and each part is drawn at its own spot.
-	/// </summary>
-	void DrawContent (Rect screenRect, GUI.Content contents)
+	/// Lays caption and image out inside the padded rect. Text-only content goes to DoDrawText,
+	/// shifted by scroll. Otherwise the image is shrunk to fit beside or under the text, the pair
+	/// is placed as one block by text.alignment, and each part is drawn at its own spot; scroll
+	/// is not applied there.
+	/// </summary>
+	void DrawContent (Rect screenRect, GUI.Content contents, Vector2 scroll)
 	{
 		Rect content
 			= layout.padding.Remove (screenRect);
@@ -187,8 +200,8 @@
 		
 		if (contents.image == null || text.imagePosition == ImagePosition.textOnly)
 		{
-			// Just draw text; DoDrawText applies the text offsets
-			DoDrawText (content, contents.caption, 0, 0);
+			// Just draw text; DoDrawText applies the text offsets and the scroll
+			DoDrawText (content, contents.caption, scroll.x, scroll.y);
 		}
 		else
 		{   // Draw the image and text..
@@ -429,9 +442,35 @@
 	}
 
 	/// <summary>
+	/// Measures how far the caption runs past the padded content rect, as positive pixel amounts
+	/// horizontally and vertically. A control that passes a scroll offset to Draw can keep that
+	/// offset within these amounts. The fixed layout size is applied first, as Draw does. Wrapped
+	/// text is measured at the content width and never overflows sideways. Content drawn with its
+	/// image does not scroll, so it yields zero. E.g. a content rect 100 by 20 holding unwrapped
+	/// text 160 by 16 gives 60 by 0.
+	/// </summary>
+	public Vector2 CalcTextOverflow (Rect screenRect, GUI.Content contents)
+	{
+		if (contents == null || (contents.image != null && text.imagePosition != ImagePosition.textOnly))
+			return new Vector2 (0, 0);
+
+		ClampRect (ref screenRect);
+		Rect content = CalcContentRect (screenRect);
+
+		text.Select ();
+		Vector2 textSize;
+		if (text.wordWrap)
+			textSize = new Vector2 (content.width, Handles.CalcTextHeight (contents.caption, content.width));
+		else
+			textSize = Handles.CalcTextSize (contents.caption);
+
+		return new Vector2 (Mathf.Max (0f, textSize.x - content.width), Mathf.Max (0f, textSize.y - content.height));
+	}
+
+	/// <summary>
 	/// The offsets move the rect before the scissor is set, so the clip follows text.xOffset and
-	/// yOffset. Scroll is added after, so scrolled text moves inside the unscrolled clip. The
-	/// scissor is turned off at the end so later drawing is not clipped.
+	/// yOffset. The scroll offset given to Draw is added after, so scrolled text moves inside the
+	/// unscrolled clip. The scissor is turned off at the end so later drawing is not clipped.
 	/// </summary>
 	private void DoDrawText (Rect screenRect, string textToDraw, float scrollX, float scrollY)
 	{
